A push SDK configuration result, success or failure, is lost if it reaches the application while the push wrapper is still being constructed, because the callbacks assume the wrapper is already stored. The wrapper then never learns how configuration ended. Early results should reach it in arrival order, as soon as it is available and before it is initialised. Results arriving later should be forwarded immediately, as now.

ConfigureExatarget passes this to the FenbetixFacade constructor, and the assignment to fenbetixFacade happens only once that constructor returns. From the moment the constructor has the listener until the assignment, the application can already be called back while the field is still null. Both callbacks dereference the field inside ErrorHandler.Run, so an early result ends in a NullReferenceException instead of reaching the wrapper. The comment in the failure callback admits the dependency, but nothing enforces it. Whether the constructor itself starts configuration still has to be checked in the facade. The listener is handed over there, though, so this class should not depend on the answer.

Simply skipping the call when the field is null would remove the exception but still lose the result, and the result is the whole point of the callback. Moving the assignment earlier is impossible, since the object does not exist until its constructor finishes. So I hold early results and hand them over right after the field is set. The SDK may well report from another thread, so the null check and the storing of a held result have to share a lock with the assignment and the pickup. Otherwise a result could slip in between and be held forever. The constructor stays outside the lock, so a callback from a different thread cannot block against it.

I deliver held results before Init rather than after it. They arrived first, and an Init that throws then cannot swallow them. It also matches what can happen today, when a callback landing just after the assignment is forwarded before Init has run. Each held result is wrapped in its own ErrorHandler.Run, so a failure while handling one should not stop the next one or the Init call, provided ErrorHandler.Run contains exceptions, as it probably does. Combining them into a single Action keeps arrival order without needing a collection.

Take a failure callback with some exception ex that arrives during construction. Under the present lines fenbetixFacade is null, the lambda throws, and OnEtPushConfigurationFailed is never called. Under the new lines the call is held, and once the field is assigned the facade receives the same ex, exactly once. If the same callback arrives after the assignment, the field is set and the call goes straight through ErrorHandler.Run, as it does now.

If the constructor throws, the field stays null and any held result is never delivered. There is no wrapper to receive it, and the callback itself no longer fails on the null field. A callback on another thread right at the handover could overtake a held one, but I accept that, because calling the facade under the lock would be worse. MainApplication derives from this class and needs no change, since the public members keep their signatures. A test should raise a result during construction and check that it arrives once and before Init, then raise one afterwards and check that it is forwarded immediately.

@@ -24,6 +24,8 @@
     {
         private FenbetixFacade fenbetixFacade;
         private AppFlyerFacade appFlyerFacade;
+        private readonly object configurationLock = new object();
+        private Action heldConfigurationResults;
 
         /// <summary>
         /// Xamarin.Android needs this constructor so the runtime can create the managed instance
@@ -49,8 +51,19 @@
         private void ConfigureExatarget()
         {
             // This instance is passed twice; the listener callbacks below forward to the facade
-            // stored in this field.
-            fenbetixFacade = new FenbetixFacade(this, this);
+            // stored in this field. Results that arrive before it is set are held and forwarded here.
+            var facade = new FenbetixFacade(this, this);
+            Action heldResults;
+            lock (configurationLock)
+            {
+                fenbetixFacade = facade;
+                heldResults = heldConfigurationResults;
+                heldConfigurationResults = null;
+            }
+
+            if (heldResults != null)
+                heldResults();
+
             fenbetixFacade.Init();
         }
 
@@ -73,13 +86,27 @@
 
         public void OnETPushConfigurationFailed(ETException ex)
         {
-            // Relies on fenbetixFacade having been assigned in ConfigureExatarget.
-            ErrorHandler.Run(() => fenbetixFacade.OnEtPushConfigurationFailed(ex));
+            ForwardConfigurationResult(() => fenbetixFacade.OnEtPushConfigurationFailed(ex));
         }
 
         public void OnETPushConfigurationSuccess(ETPush et, ETRequestStatus etStatus)
         {
-            ErrorHandler.Run(() => fenbetixFacade.OnEtPushConfigurationSuccess(et, etStatus));
+            ForwardConfigurationResult(() => fenbetixFacade.OnEtPushConfigurationSuccess(et, etStatus));
+        }
+
+        private void ForwardConfigurationResult(Action forward)
+        {
+            lock (configurationLock)
+            {
+                // The listener is handed out before the facade is stored, so a result can come early.
+                if (fenbetixFacade == null)
+                {
+                    heldConfigurationResults += () => ErrorHandler.Run(() => forward());
+                    return;
+                }
+            }
+
+            ErrorHandler.Run(() => forward());
         }
 
         #endregion
